The shared pixel-shift condition list does not hold up against bad input. Asking for a condition type value that the enum does not declare registers a meaningless entry for good. Loading XML into a condition already in the list renames it for every action sharing it, even to Undefined when the element is invalid. A null-named or foreign entry makes lookups throw. Undeclared values should give null like Undefined, listed conditions should keep their name and report false with a warning on a mismatch, and lookups should skip unusable entries. Unlisted conditions should load as now.

The value of this class is that one condition type maps to one object. Actions that name the same condition share that object, and the workflow manager obtains its own references through GetWorkflowCondition with enum constants such as TrayUnderPipetteCondition. If the object in the list stops standing for its type, the manager and the actions probably end up working with different objects, and nothing in the code would say so.

I see three ways for invalid input to break that mapping. The first is the type lookup, which turns away only Undefined. An enum variable in C# can hold any number of its underlying type, so a bad cast or a bad stored number passes the check. The lookup then finds no match, and a new entry is added under a value that has no name.

Such an entry never goes away, because nothing removes entries from AllConditions. It is also unreachable from XML, since an element refers to a condition by a declared name. The state machine iterates over AllConditions, so the useless object would take part in whatever that loop does. I have to check what that is, but a condition without a real type has no business there in any case.

The second way is LoadFromXmlDefinition. It assigns Name before it decides whether the element was any good, and it does so on whatever instance it is called on. The comment promises that the registry is not touched, which holds for the list itself but not for an object in the list. When the instance is a shared one, its Name changes for everybody who holds it.

Take the shared object for TrayUnderPipetteCondition and load an element without a name attribute into it. Today Name becomes Undefined and the method returns false. The next request for TrayUnderPipetteCondition compares against Undefined, finds nothing and adds a second object. The references handed out earlier still point at the first one. With the new lines Name stays TrayUnderPipetteCondition, the method still returns false, and the next request returns the same object as before.

A valid but different name is just as harmful. Loading PixelShiftIsCalculated into that same object returns true today and leaves it posing as the other type, possibly beside a genuine entry for PixelShiftIsCalculated. Since the lookup returns the first match, the order of the list then decides which of the two is found. Under the new code this load returns false and the name stays.

What must keep working is loading a shared object from an element that names its own type. An action that gets its condition from a node may well go on to load that same node into it, and that call has to succeed. So I compare the parsed type with the current Name: equal means true, and there is nothing to assign because the name is already right.

For an instance that is not in the list I leave the behaviour alone. Name takes the parsed type, including Undefined for a bad element, and the result is still decided by comparing Name with Undefined. Keeping the old name on failure there as well would be arguable, but a private instance harms nobody by becoming Undefined, and a caller may be reading that value after a failed load.

The third way is the list itself. AllConditions is public and typed to IWorkflowCondition, while the foreach casts each element to PixelShiftCondition. One entry of another implementation makes every lookup that reaches it throw an InvalidCastException, and an entry whose Name is null fails on the Equals call. I use an as conversion and call Equals on the requested type instead, so such entries simply do not match. Narrowing the list's element type would be cleaner, but it would change a public member.

For undeclared values I considered throwing ArgumentOutOfRangeException. Null is already the answer for Undefined, and the XML overload passes that answer straight on, so one rule for everything unusable fits better than two. A value such as 999, assuming the enum does not declare it, gives a freshly registered object today and gives null with an unchanged list afterwards. All declared constants except Undefined keep getting their shared object. This does assume the enum is a plain one and not a set of flags whose combinations are legitimate, which its name suggests but which should be confirmed.

To decide whether an instance is in the list I compare references in a small loop. List.Contains would go through Equals, and that ends in the base class comparison, which probably looks at the name. A private instance with the same name as a shared one could then be mistaken for it and refuse to load. Identity is the actual question here, and the list holds at most about one entry per type, so the scan costs nothing worth mentioning.

One consequence is that an unnamed condition put into AllConditions by hand can no longer be given its name through a load. Registration is meant to go through GetWorkflowCondition, which sets the name from the start, so I accept that. The refusal writes a warning with the kept name and the parsed type, because a caller that ignores the return value would otherwise have no hint that its element had no effect.

The comments need to follow. The one on the lookup says that the list must hold only one type because of the cast, and that stops being true. The one on LoadFromXmlDefinition has to describe both cases, listed and unlisted. The file header should state the resulting guarantee, with the condition that entries come in through GetWorkflowCondition, since the public list still lets anybody add things directly.

Tests should pin down that an undeclared value returns null and leaves the count of AllConditions unchanged, and that a lookup still succeeds with a null, a foreign and an unnamed entry ahead of the match. For loading, a shared object should keep its name and return false for a null element, an unknown name and another valid name, and return true for its own. A fresh instance should still take the parsed name. Because the list is static, each test has to take out the entries it adds by hand.

@@ -3,6 +3,9 @@
  * it on first request from a type or from an XML element's name attribute. Because instances are
  * reused, every action that names the same condition refers to the same object. The equality
  * operators and Equals require the exact runtime type and then defer to the base class.
+ * Input that names no declared type never adds an entry, and loading XML never renames an object
+ * that is in the list. As long as entries are added through GetWorkflowCondition only, each type
+ * therefore keeps one and the same object for the life of the process.
  */
 namespace Pridanex.HRSoft.Framework.Common.HRSoftControl.StateMachine.PixelShiftStateMachine
 {
@@ -21,26 +24,32 @@
 
         /// <summary>
         /// Process-wide registry filled by GetWorkflowCondition; nothing here removes entries, so
-        /// conditions persist across loads.
+        /// conditions persist across loads. The list is open to other code, so the lookup does not
+        /// rely on its content and passes over entries it cannot use.
         /// </summary>
         public static List<IWorkflowCondition> AllConditions { get; } = new List<IWorkflowCondition>();
 
         /// <summary>
-        /// Undefined yields null instead of a registered object, which is how XML with a missing or
-        /// unknown name gets filtered out. Otherwise the first entry whose Name matches is
-        /// returned, and a new one is added only when none matches. The foreach casts every entry
-        /// to PixelShiftCondition, so the list must hold only that type.
+        /// Undefined, and any value the enum does not declare, yields null instead of a registered
+        /// object; this is also how XML with a missing or unknown name gets filtered out. Otherwise
+        /// the first entry whose Name matches is returned, and a new one is added only when none
+        /// matches. Entries that are null, unnamed or of another type never match.
         /// </summary>
         public static PixelShiftCondition GetWorkflowCondition(PixelShiftConditionType conditionType)
         {
-            if (conditionType == PixelShiftConditionType.Undefined)
+            // An enum variable can hold any number. Registering such a value would leave an entry
+            // in the process-wide list that no XML name could ever refer to.
+            if (!IsRegistrable(conditionType))
             {
                 return null;
             }
 
-            foreach (PixelShiftCondition workflowCondition in AllConditions)
-            {
-                if (workflowCondition != null && workflowCondition.Name.Equals(conditionType))
+            foreach (var entry in AllConditions)
+            {
+                var workflowCondition = entry as PixelShiftCondition;
+
+                // Compared from the enum side, because an entry added by other code may have no name.
+                if (workflowCondition != null && conditionType.Equals(workflowCondition.Name))
                 {
                     return workflowCondition;
                 }
@@ -57,6 +66,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks up the shared condition that the element's name attribute refers to. Returns null
+        /// and registers nothing when the element does not name a usable type.
+        /// </summary>
         public static PixelShiftCondition GetWorkflowCondition(XmlNode xmlDefinition)
         {
             return GetWorkflowCondition(GetConditionType(xmlDefinition));
@@ -113,18 +126,64 @@
         }
 
         /// <summary>
-        /// Sets Name on this instance without touching the shared registry. Returns false for
+        /// Sets Name on an instance that is not in the shared registry. Returns false for
         /// Undefined, meaning a null element, no name attribute, or an unknown name.
+        /// A registered instance is shared by every action that names it, so it keeps its Name
+        /// whatever the element says. The result is then true only when the element names the type
+        /// the instance already stands for.
         /// </summary>
         public override bool LoadFromXmlDefinition(XmlNode xmlDefinition)
         {
-            Name = GetConditionType(xmlDefinition);
+            var conditionType = GetConditionType(xmlDefinition);
+
+            if (IsRegistered(this))
+            {
+                // Renaming a shared object would change the condition of every action holding it,
+                // and the next request for its old type would register a second, unrelated object.
+                var namesSameType = IsRegistrable(conditionType) && conditionType.Equals(Name);
+
+                if (!namesSameType)
+                {
+                    Logger.Warn($"Kept name '{Name}' of shared pixelShiftCondition, xml definition gave '{conditionType}'");
+                }
+
+                return namesSameType;
+            }
+
+            Name = conditionType;
             return !Name.Equals(PixelShiftConditionType.Undefined);
         }
 
         protected bool Equals(PixelShiftCondition other)
         {
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// True for the types that may have an entry in the registry: every value declared in the
+        /// enum except Undefined, which only marks missing or invalid input.
+        /// </summary>
+        private static bool IsRegistrable(PixelShiftConditionType conditionType)
+        {
+            return conditionType != PixelShiftConditionType.Undefined
+                && Enum.IsDefined(typeof(PixelShiftConditionType), conditionType);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in the registry. List.Contains would use Equals and
+        /// could take a separate instance for the shared one, so references are compared.
+        /// </summary>
+        private static bool IsRegistered(PixelShiftCondition condition)
+        {
+            foreach (var entry in AllConditions)
+            {
+                if (ReferenceEquals(entry, condition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static PixelShiftConditionType GetConditionType(XmlNode xmlDefinition)
